A gold coin request whose quantity is "abc", "-5" or "0" goes through this class without any check that it is a usable amount, so the mistake only surfaces after sending, if at all. Validation should refuse any quantity that is not a whole number above zero written in plain digits, with an error that shows the offending value. Valid quantities must go out exactly as they were set.

Quantity is held as a string, and the comment on the field admits the consequence: nothing here parses it or checks its range, and "-5" or "abc" reaches the validator exactly as set. What Validate then does with it is hand it to ApiValidator.checkIsNull with the other seven fields. Going by its name, that call only asks whether a value is present, so any non-null text probably satisfies it. For a request whose whole purpose is to add coins, that leaves the one field with an arithmetic meaning unchecked.

I could change the property to a numeric type, but that would break callers that assign strings and would probably turn the serialized value from a JSON string into a number. Throwing from the setter would move the failure to assignment time, away from the place where every other field is checked. So the check belongs in Validate, and the field stays a string. I put it after the last checkIsNull call, so a request that is missing any field still fails on that field first, as it does today.

For the parsing I want a fixed reading that does not vary with the machine's culture, so I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding blanks, no separators and no decimal point. With "-5", the present Validate has nothing that objects to the value; with the new check the parse fails and an ArgumentException names the quantity and quotes "-5". With "20", the parse gives 20, the comparison with zero passes, and the string is left untouched. "0" does parse, which is why the comparison is needed as well as the parse.

There are stricter consequences a caller can notice. "+20", " 20" and "20.00" are refused too, as is a number too large for a long. I accept that, because the wanted form is plain digits, and quietly trimming or rewriting the value could make it differ from whatever the caller signed. "020" still passes and is sent as written. An empty string, if checkIsNull lets it through, now fails here. The exception type also matters: I do not know what checkIsNull throws, so it should be checked whether code around Validate catches only that type. ArgumentException is the natural standard choice for a malformed value.

The comment on the field becomes false and has to say what Validate now enforces, and the file header should mention the extra check next to its account of checkIsNull. A test should fill all eight fields and pin down that "20" and "1" pass with quantity unchanged afterwards, that "0", "-5", "abc" and "1.5" each raise the ArgumentException with the value in its message, and that a null snUnionIdTwo combined with a bad quantity still fails on the missing field.

@@ -2,11 +2,12 @@
  * Builds the request that adds gold coins for a member under an activity. It carries activity
  * code, outbound serial number, quantity, receive time, signature, protocol version and two member
  * identifiers. Every field is a plain string, including quantity. Validate hands all eight fields
- * to ApiValidator.checkIsNull under the custom.addwhalegoldcoin scope, in declaration order. The
- * signature is taken as given: nothing in this class computes it or compares it with the other
- * fields.
+ * to ApiValidator.checkIsNull under the custom.addwhalegoldcoin scope, in declaration order, and
+ * then checks that quantity is a whole number above zero. The signature is taken as given: nothing
+ * in this class computes it or compares it with the other fields.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Models.CustomCustomModel;
@@ -23,8 +24,8 @@
         private string OutSerialNo;
         
         /// <summary>
-        /// Held as a string, so no numeric parsing or range check happens in this class. A value
-        /// such as "-5" or "abc" reaches the validator exactly as set.
+        /// Held and sent as a string, exactly as set. Setting it checks nothing; Validate rejects a
+        /// value such as "-5", "0" or "abc", which is not a whole number above zero.
         /// </summary>
         private string Quantity;
         
@@ -67,6 +68,24 @@
             ApiValidator.checkIsNull("custom.addwhalegoldcoin", "snUnionId", snUnionId);
             ApiValidator.checkIsNull("custom.addwhalegoldcoin", "version", version);
             ApiValidator.checkIsNull("custom.addwhalegoldcoin", "snUnionIdTwo", snUnionIdTwo);
+            CheckQuantity(quantity);
+            
+        }
+
+        /// <summary>
+        /// Accepts only plain digits that give a number above zero. Signs, blanks, separators and
+        /// decimal points are refused rather than cleaned up, since the value is sent as set.
+        /// </summary>
+        private static void CheckQuantity(string value)
+        {
+            
+            long amount;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                throw new ArgumentException(
+                    "custom.addwhalegoldcoin: quantity must be a whole number above zero, but was \"" + value + "\"",
+                    "quantity");
+            }
             
         }
 
